When an SMS synchronization fails, connected clients cannot tell why. The end status has the same work name as after a good run and comes with no report, whether the service was not open, the local data could not be opened or the web side failed partway. The end status should say in its report why the run failed. If statistics were already obtained, show them together with the reason. Reports of successful runs, the work name and the returned true or false must stay as they are. Clients should expect report text after a failure, where today there is none.

SynchronizeSync has three ways to go wrong, and each leaves the client equally uninformed. The providers can be missing, the local BTR model can refuse to open, or something can throw while the sync is being prepared or run. In all three the method returns false, and the finally block builds the report only from stats. Since stats is still null in nearly all of those cases, the report is null too.

The comment in the finally block says as much: the report stays null on failure, and the end status carries the same work name either way. A client that only listens to status callbacks therefore sees a finished run and an absent report. It can guess that something failed, but it cannot tell a service that was never opened from a web side that timed out. Those call for different reactions from the person at the screen.

The information exists at the moment of failure and is then dropped. The missing-provider branch writes an error to the log, and so does the catch. The branch for a failed open does not even do that: it compares the result of Open with StatusBtr.Ok inside the if and discards the value, so the one number that explains the refusal is gone by the time the else runs. The need is to carry a reason from each of those points to the place where the report is made.

I add a local string called failure next to stats, null until something goes wrong. Local is the right scope, because the service allows concurrent calls and a second run can be waiting on _syncInProgress while the first one finishes. A field would invite one run's reason to show up in another run's report. stats is already handled this way, so failure simply sits beside it.

An alternative is to change the work name on failure. I decide against it, because the existing comment states that the name is the same in both outcomes and a client may well compare that text to detect the end of a run. Another alternative is a new member on the status object, but that type belongs to the contract shared with clients and is not mine to extend from here. The report is already free text meant for display, so it is the least disruptive carrier.

The visible consequence is that Report is no longer null after a failure. A client that treats null as its sign of failure would have to look at the text instead, which is probably rare but worth stating openly. That is why the new line has a fixed label, "Synchronization Failed:", in the same label, tab and value shape as the statistics lines. The boolean result does not change in any branch.

For the missing providers I set a fixed sentence saying that the service is not open. For the failed open I first keep the result in openStatus and then test it against StatusBtr.Ok exactly as before, so the reason can quote the status. I declare it with var, since all I need is to compare it and format it. The order of the calls and the branch taken are the same as today.

Exceptions need a little more care, so they go through DescribeFailure. A BtrException points to the local files and has a Code worth quoting. A MessageSecurityException is a security failure on the web channel, and a TimeoutException or any other CommunicationException most likely comes from that channel as well. Everything else falls back to the message of the exception that was caught. The security test has to come before the communication test, because MessageSecurityException derives from CommunicationException and would otherwise be given the general wording.

DescribeFailure also walks down InnerException. I am not certain that the sync framework ever wraps what a provider throws, but if it does, the outer message is probably generic and the useful type sits one level below. The loop costs nothing when there is no inner exception, and it returns at the first cause it recognises. If none is recognised, the outermost message is used, which is also the exception that goes to the log.

Take a run in which Synchronize throws a TimeoutException with the message "The operation has timed out." Under the present lines stats is null, so the report is null and the client learns nothing. Under the new lines failure becomes "Web data service error: The operation has timed out." and the report is the single line "Synchronization Failed:", a tab, a space and that sentence. The method returns false in both cases.

Now take a good run with 12 changes applied, 0 failed and 12 in total for the download, and nothing uploaded. Both the present and the new lines give the same six lines, from "Download Applied:" with 12 down to "Upload Total:" with 0. failure is null there, so BuildReport adds nothing after the statistics. Changes that failed individually inside a completed run still appear only in the "Download Failed:" count, because such a run did complete and still returns true.

One in-between case is easy to overlook. If Synchronize returns normally and one of the UnRegisterCallbacks calls then throws, stats is filled while the method still returns false. Today the client receives the statistics and nothing that hints at the failure. With both values passed to BuildReport, the statistics come first and the reason follows. Putting the reason last also means that a message spanning several lines cannot break up the figures above it.

I move the building of the report into BuildReport so that the finally block stays short and the rule about combining the two parts is in one place. It still runs before the lock is released, as the current code does, and it only formats strings, so it brings no new waiting there. Two comments become false and have to follow: the one saying that a thrown Synchronize leaves the report empty, and the one saying that an early return sends no report. The comment on the report in the finally block needs the same treatment.

A test should pin down the end status for each outcome. Without providers, the report holds the not-open sentence. With a BTR model whose Open gives anything but Ok, it holds that status. For exceptions, I would check a BtrException, a MessageSecurityException, a TimeoutException, an unknown exception and a BtrException wrapped in another one. A successful run should be compared character for character with the present six lines, because that is the text clients already rely on. If the providers are hard to fake, DescribeFailure and BuildReport depend only on their arguments, which makes them the easier place to start.

@@ -421,6 +421,68 @@
         }
 
         /// <summary>
+        /// Describe for the clients why a synchronization stopped.
+        /// </summary>
+        /// <param name="ex">Exception raised by the synchronization.</param>
+        /// <returns>The reason, as shown in the final report.</returns>
+        private static string DescribeFailure(Exception ex)
+        {
+            // A provider error may arrive wrapped in another exception, so the whole chain is
+            // searched for a known cause.
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+            {
+                BtrException btre = cause as BtrException;
+
+                if (btre != null)
+                {
+                    return string.Format("Local SMS data error (status {0}): {1}", btre.Code, btre.Message);
+                }
+
+                // Tested before CommunicationException, from which it derives.
+                if (cause is System.ServiceModel.Security.MessageSecurityException)
+                {
+                    return string.Format("Web data service security failure: {0}", cause.Message);
+                }
+
+                if (cause is TimeoutException || cause is CommunicationException)
+                {
+                    return string.Format("Web data service error: {0}", cause.Message);
+                }
+            }
+
+            return ex.Message;
+        }
+
+        /// <summary>
+        /// Build the report sent with the final status.
+        /// </summary>
+        /// <param name="stats">Statistics of the run, null if it did not complete.</param>
+        /// <param name="failure">Reason of the failure, null if the run succeeded.</param>
+        /// <returns>The report, null when there is nothing to tell.</returns>
+        private static string BuildReport(SyncOperationStatistics stats, string failure)
+        {
+            string report = null;
+
+            if (stats != null)
+            {
+                report = string.Format("Download Applied:\t {0}\n", stats.DownloadChangesApplied);
+                report += string.Format("Download Failed:\t {0}\n", stats.DownloadChangesFailed);
+                report += string.Format("Download Total:\t {0}\n", stats.DownloadChangesTotal);
+                report += string.Format("Upload Applied:\t {0}\n", stats.UploadChangesApplied);
+                report += string.Format("Upload Failed:\t {0}\n", stats.UploadChangesFailed);
+                report += string.Format("Upload Total:\t {0}\n", stats.UploadChangesTotal);
+            }
+
+            // The reason comes last, so a message of several lines never splits the statistics.
+            if (failure != null)
+            {
+                report += string.Format("Synchronization Failed:\t {0}\n", failure);
+            }
+
+            return report;
+        }
+
+        /// <summary>
         /// Synchronise the databases.
         /// </summary>
         /// <returns>Return TRUE if succcess.</returns>
@@ -432,19 +494,24 @@
 
             Monitor.Enter(_syncInProgress);
             SyncOperationStatistics stats = null;
+            // Reason of the failure for the final report, null as long as the run goes well.
+            string failure = null;
 
             try
             {
-                // Returning here still runs the finally, which sends the end status with no
-                // report.
+                // Returning here still runs the finally, which sends the end status with the
+                // failure reason as its report.
                 if (_btrSmsProvider == null || _agendaSmsProvider == null)
                 {
                     OnlineLog.Error("SyncSMSService.Synchronise - No provider for synchronisation.");
+                    failure = "The SMS synchronization service is not open.";
                     return false;
                 }
 
                 // The BTR model is opened for this run and closed again in finally.
-                if (_btrSmsProvider.Open(OpenModeBtr.Normal) == StatusBtr.Ok)
+                var openStatus = _btrSmsProvider.Open(OpenModeBtr.Normal);
+
+                if (openStatus == StatusBtr.Ok)
                 {
                     SyncOrchestrator orchestrator = new SyncOrchestrator();
 
@@ -468,7 +535,8 @@
                     // RemoteProvider, into the web provider, set as LocalProvider.
                     orchestrator.Direction = SyncDirectionOrder.Download;
 
-                    // stats stays null if Synchronize throws, which leaves the report empty.
+                    // stats stays null if Synchronize throws; the report then holds only the
+                    // failure reason.
                     stats = orchestrator.Synchronize();
 
                     // The providers are unhooked only after a sync that completed; when
@@ -480,13 +548,16 @@
                 }
                 else
                 {
+                    failure = string.Format("Unable to open the local SMS data (status {0}).", openStatus);
                     return false;
                 }
             }
             catch (Exception ex)
             {
-                // The exception is logged and swallowed, and the method returns false below.
+                // The exception is logged and not rethrown; its reason goes to the clients in the
+                // final report, and the method returns false below.
                 OnlineLog.Error("SyncSMSService.Synchronize - Unable synchronize data.", ex);
+                failure = DescribeFailure(ex);
             }
             finally
             {
@@ -495,19 +566,10 @@
                     _btrSmsProvider.Close();
                 }
 
-                // The report is local to this run and stays null on failure; the end status
-                // carries the same work name whether the run succeeded or not.
-                string report = null;
-
-                if (stats != null)
-                {
-                    report = string.Format("Download Applied:\t {0}\n", stats.DownloadChangesApplied);
-                    report += string.Format("Download Failed:\t {0}\n", stats.DownloadChangesFailed);
-                    report += string.Format("Download Total:\t {0}\n", stats.DownloadChangesTotal);
-                    report += string.Format("Upload Applied:\t {0}\n", stats.UploadChangesApplied);
-                    report += string.Format("Upload Failed:\t {0}\n", stats.UploadChangesFailed);
-                    report += string.Format("Upload Total:\t {0}\n", stats.UploadChangesTotal);
-                }
+                // The report is local to this run and holds the statistics, the failure reason or
+                // both; the end status carries the same work name whether the run succeeded or
+                // not.
+                string report = BuildReport(stats, failure);
 
                 // The lock is released before the final status goes out, so callbacks never run
                 // while it is held.
